Typing in an attached PasswordBox costs more than it should. Each keystroke copies the box's secret twice, compares the new value with the previous one even though the result cannot lead to a write back, and takes the change handler off the box only to put it on again. Placing the caret also searches for the same framework method every time. Please cut this repeated work so that typing and reveal toggling stay light. Password, HasPassword, OpenPassword and the caret position must come out as they do today, including when a listener changes the box while Password is updating.

The path that matters is the one taken by every typed character. PasswordChanged raises IsUpdating, reads SecurePassword and hands it to SetPassword, then reads SecurePassword again just to ask whether its Length is above zero. That property returns a fresh copy of the secret on each read, so the second read builds a whole SecureString for a single yes or no.

The SetPassword call runs the property callback synchronously while IsUpdating is still true. At present the callback first evaluates IsEqual on the new and old values, then detaches PasswordChanged, and only then looks at GetIsUpdating and finds that there is nothing to write. For keystrokes the flag already settles the matter before any comparison. IsEqual probably has to reach the contents of both secure strings, which would make it the dearer part, though its body still has to be checked for that.

I therefore test the flag first, in the same condition that holds the comparison. The inner check then has no purpose, because the block is entered only when the flag is down, and its body moves out one level. I prefer this to returning early from the callback, since the callback probably has further work to do for any non-null value after this block, and an early return would drop that for typed text. Values set from outside still go through the comparison, the detach, the write to the box, the HasPassword update and the clearing of OpenPassword, in that order.

In PasswordChanged one copy can serve both purposes, but when its length is read matters. A listener on Password may dispose the value it receives, and asking for Length afterwards would then throw. So I work out the boolean before SetPassword and store it afterwards, which keeps the order in which Password and HasPassword change.

Holding the boolean across SetPassword opens one trap. A listener may assign the box's text directly, which starts a nested PasswordChanged. Today the outer run reads the box afresh afterwards and so sees the newer text. The nested run always finishes by setting IsUpdating to false, so the outer run can recognise it: if the flag is down after SetPassword, HasPassword has already been set for the newer text and the older boolean must not overwrite it. This needs no extra state, only a wider description of the flag.

Take a box holding "ab" where the user types "c". Today that means two SecurePassword copies, one IsEqual call on a three-character and a two-character value, and one detach and reattach, ending with HasPassword true. With the new lines it is one copy, no comparison and no handler traffic, and HasPassword is still true. Now take a listener that empties the box when "abcde" arrives. The nested run sets HasPassword to false and lowers the flag; the outer run holds true, sees the flag down and leaves the false in place, which is also today's result.

SetSelection looks up Select by name through reflection on every call. PasswordBox is a sealed framework class, so the runtime type never differs from typeof(PasswordBox), and the method can be resolved once into a static field. If it is missing, the field is null and the null-conditional Invoke does nothing, just as now. I keep the same binding flags and arguments, so the caret lands where it does today. This runs far less often than the typing path, but the lookup is equally repetitive.

One side effect is worth knowing: because typing no longer detaches and reattaches the handler, it keeps its place among other PasswordChanged handlers on the box instead of moving behind them. Tests should pin HasPassword after typing and after deleting the last character, a write from outside reaching the box, an empty value from outside clearing OpenPassword, and the nested case with a listener that empties the box. A listener that disposes the received value is a useful further case, since it guards the early read of the length.

@@ -43,32 +43,29 @@
             // only handle this event when the property is attached to a PasswordBox and
             // when the BoundPassword property has been set to a non-null value
             // and when the new BoundPassword value differs from the old one
-            if (e.NewValue is SecureString newPassword && (!(e.OldValue is SecureString oldPassword) || !newPassword.IsEqual(oldPassword)))
+            // IsUpdating is tested first: while PasswordChanged is pushing the box's own text into
+            // Password there is nothing to write back, so the comparison is not needed either.
+            if (!GetIsUpdating(passwordBox) && e.NewValue is SecureString newPassword && (!(e.OldValue is SecureString oldPassword) || !newPassword.IsEqual(oldPassword)))
             {
                 // we don't want to cause a feedback loop,
                 // so let's temporarily unregister the event
                 passwordBox.PasswordChanged -= PasswordChanged;
-                // IsUpdating is true only while PasswordChanged is pushing the box's own text into
-                // Password; skipping then keeps the box from being reassigned the text it just
-                // produced.
-                if (!GetIsUpdating(passwordBox))
-                {
-                    // we update the content of the PasswordBox
-                    // to display the text with all the special characters
-                    passwordBox.Password = newPassword.ToPlainString();
-
-                    // HasPassword follows the new length: a 3-character value sets it true and an
-                    // empty one sets it false.
-                    bool hadPassword = (newPassword.Length > 0);
-                    SetHasPassword(passwordBox, hadPassword);
-
-                    // set content of open password box to empty when we clear a previous password
-                    if (newPassword.Length == 0)
-                    {
-                        // Clearing also empties OpenPassword, so the plain copy does not keep the
-                        // old text after the secret is cleared.
-                        SetOpenPassword(passwordBox, string.Empty);
-                    }
+
+                // we update the content of the PasswordBox
+                // to display the text with all the special characters
+                passwordBox.Password = newPassword.ToPlainString();
+
+                // HasPassword follows the new length: a 3-character value sets it true and an
+                // empty one sets it false.
+                bool hadPassword = (newPassword.Length > 0);
+                SetHasPassword(passwordBox, hadPassword);
+
+                // set content of open password box to empty when we clear a previous password
+                if (newPassword.Length == 0)
+                {
+                    // Clearing also empties OpenPassword, so the plain copy does not keep the
+                    // old text after the secret is cleared.
+                    SetOpenPassword(passwordBox, string.Empty);
                 }
 
                 // now, let's reattach our event, if Attach has it attached
@@ -271,7 +268,8 @@
         public static void SetHasPassword(DependencyObject obj, bool value) => obj.SetValue(HasPasswordProperty, value);
 
         /// <summary>
-        /// Private per-box re-entrancy flag, true only for the duration of PasswordChanged.
+        /// Private per-box re-entrancy flag, true only for the duration of PasswordChanged. A
+        /// nested run lowers it early, which tells the outer run that newer text was handled.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxBehavior));
@@ -290,8 +288,16 @@
 
             if (passwordBox != null)
             {
-              SetPassword(passwordBox, passwordBox.SecurePassword);
-              SetHasPassword(passwordBox, passwordBox.SecurePassword.Length > 0);
+              // Every read of SecurePassword creates a new copy, so one copy serves both properties.
+              var securePassword = passwordBox.SecurePassword;
+              bool hasPassword = securePassword.Length > 0;
+              SetPassword(passwordBox, securePassword);
+
+              // If a Password listener changed the box, the nested run has already set HasPassword.
+              if (GetIsUpdating(passwordBox))
+              {
+                SetHasPassword(passwordBox, hasPassword);
+              }
             }
 
             SetIsUpdating(passwordBox, false);
@@ -421,11 +427,13 @@
             control.Focus();
         }
 
+        // The non-public instance method Select, looked up once; null if it is not found.
+        private static readonly MethodInfo SelectMethod = typeof(PasswordBox).GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic);
+
         private static void SetSelection(PasswordBox passwordBox, int start, int length)
         {
-            // Looks up the instance method Select among non-public members; if it is not found,
-            // the null-conditional call does nothing.
-            passwordBox.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(passwordBox, new object[] { start, length });
+            // Without a Select method the null-conditional call does nothing.
+            SelectMethod?.Invoke(passwordBox, new object[] { start, length });
         }
     }
 }
